When a hoot activity has a stop record but no "ptt" start, it vanishes from the uploaded call record, even though its closing stretch may be in the audio. This can happen when someone is already talking as the recording begins.

Such an activity should be reported as running from the recording's base timestamp to its stop, with the details the stop record carries. A stop at or before that base timestamp should still yield no activity. Pairs that have a start must keep the results they get today. Consumers will see activities that were missing before.

The Hoot path collapses stored records into one activity per ucid/ts pair, taking a "ptt" record as the start and an event "0" record as the stop. The two halves are not treated alike. When the stop is missing, the code derives one from the start and pushes its TsNow forward by the byte count divided by 3.65. When the start is missing, nothing is derived: the guard on startUar fails, and the comment above it says plainly that a pair with only a stop produces no activity record.

That loses real information. A stop with no start suggests talk that was already under way when the recording began, or a start record that never got stored. In the first case the audio probably holds the end of that talk, yet the call record says nothing about it. The stop still carries the ucid, the ts and whatever else was stored with it, so there is enough to describe the activity, apart from the moment it began.

For that moment I want the recording's base timestamp. ProcessHoot is given filedRecords.First() as its parent record, and that record already supplies the base timestamp. If the talk predates the recording, the earliest point a listener could hear it is the recording's start, so using the base claims no more than the audio could contain. Working backwards from the stop with the 3.65 byte estimate is the alternative the code itself suggests. I reject it because that figure reflects the size of the whole file, so subtracting it from a stop partway through would usually land before the recording starts.

Take a parent TsNow of 1000000 and a pair whose only usable record is a stop at 1004000. Today startUar stays null, the guard is false, and the pair contributes nothing. With the new branch, startUar becomes a copy of the stop with TsNow 1000000, the guard passes, and an activity is built from a start and stop 4000 apart. Since the start equals the base, its offset into the recording should come out as zero.

The awkward case is a stop that is not later than the base. The parent is simply the first record matching the file name, so it can be the lone stop itself. With both at 1000000, the derived activity would have no length, and with a stop at 999000 it would run backwards. Neither describes audible talk, so the helper returns null for both and the existing guard leaves the pair out, exactly as happens now. That makes the comparison "less than or equal", not strictly less.

The derived start has to be a clone. Moving TsNow on the stop itself would destroy the stop time the activity needs, and it would alter a record the caller supplied. The file already clones when it makes a stop, including a check that the clone has the expected type, so I follow that habit and return null if the cast fails. I place the call in an else on the branch that handles an existing start. Pairs with a start therefore never reach it, and the stop-derivation arithmetic cannot run against a start I have just made up.

Keeping the guard below, instead of removing it, means the body that builds the activity needs no change; only its comment becomes false and has to be reworded. The header summary and the note about what the first name match supplies also need to mention the new use of the base timestamp. Consumers will notice extra activities in some uploads. Whether anything downstream assumes every activity had a stored "ptt" still has to be checked, because the derived start is not marked as an estimate.

Tests should pin the stop-only pair at 1004000 against a base of 1000000, checking both times and that the supplied stop record keeps its own TsNow. They should also cover a stop equal to the base and one before it, each yielding no activity. A pair with both records, and one with only a start, should be asserted too, so that the new branch is shown to leave them alone.

@@ -4,7 +4,8 @@
  * separately, every record of Hoot type; when no records were supplied at all, the file is handled
  * as an orphan once it has gone ten minutes without a write. ProcessHoot collapses the Hoot
  * records into one activity record per ucid/ts pair, pairing a "ptt" start with an event "0" stop
- * and merging far end users. ProcessOrphan instead builds one placeholder activity record from the
+ * and merging far end users. A pair with a stop but no start is taken to run from the recording's
+ * base timestamp. ProcessOrphan instead builds one placeholder activity record from the
  * file's creation time and media length. Both paths call the base Upload before returning.
  */
 using C9Logging.Contracts;
@@ -71,7 +72,8 @@
 
             // allCallRecords is not narrowed by file name, so every Hoot record passed in feeds
             // ProcessHoot, while the first name match supplies only the interface and base
-            // timestamp.
+            // timestamp. That timestamp also serves as the start of an activity whose own start
+            // record is missing.
             if (allCallRecords.Any() && filedRecords.Any())
             {
                 processedCallRecord = ProcessHoot(queueItem, filedRecords.First(), allCallRecords, queueItem.FileBytes);
@@ -140,7 +142,14 @@
                                 stopUar.TsNow = stopUar.TsNow + Convert.ToInt64(fileBytes.Length / 3.65m);
                             }
                         }
-                        // A pair with only a stop record produces no activity record.
+                        else
+                        {
+                            // Only a stop was stored - the talk was probably under way when the
+                            // recording began, so derive the start from the stop record.
+                            startUar = CreateStartFromStop(stopUar, parentAr);
+                        }
+                        // Still null when no start could be derived from a lone stop record; such
+                        // a pair produces no activity record.
                         if (startUar != null)
                         {
                             var activityRecord = new HootActivityRecord
@@ -169,6 +178,32 @@
             return callRecord;
         }
 
+        /// <summary>
+        /// Derives a start record for a ucid/ts pair that has only a stop record. The start is
+        /// placed at the base timestamp of the recording, the earliest point at which the talk
+        /// can be heard in the file.
+        /// </summary>
+        /// <returns>
+        /// The derived start, or null when the stop is not later than the base timestamp and so
+        /// leaves no talk inside the recording.
+        /// </returns>
+        private static UniversalActivityRecord CreateStartFromStop(UniversalActivityRecord stopUar, UniversalActivityRecord parentAr)
+        {
+            if (stopUar.TsNow <= parentAr.TsNow)
+            {
+                return null;
+            }
+            // Work on a copy so the stop record keeps its own time.
+            var startUar = stopUar.Clone() as UniversalActivityRecord;
+            if (startUar == null)
+            {
+                return null;
+            }
+            startUar.Cr = "ptt";
+            startUar.TsNow = parentAr.TsNow;
+            return startUar;
+        }
+
         private CallRecordBase ProcessOrphan(RecordingFileQueueItem queueItem, string fileNameWithoutExtension, byte[] fileBytes)
         {
             CallRecordBase callRecord = null;
